An entry in the projector list reports errors, warnings and notices as three separate booleans. Any code that wants one icon, one colour or a sort by severity has to combine them and decide for itself which one wins. The entry should be able to state its most serious condition directly, in a form that can be compared and sorted. The existing flags and the transmitted data must stay unchanged.

Today the class carries its condition only as independent booleans. IsExistInformation is a plain auto-property marked with DataMemberAttribute, and IsExistError and IsExistWarning are separate flags beside it. Nothing in the class says how they rank when more than one is true. The code that builds these entries copies the flags from a device one by one, so combinations are possible. A consumer that wants a single state must write its own chain of conditions, and two consumers can easily choose different orders.

I want the ranking to live next to the flags, because the entry already holds everything needed to answer the question. A read-only property computed from the three booleans is enough. It checks IsExistError first, then IsExistWarning, then IsExistInformation, and otherwise returns None. I prefer an enum to a string or a bare number, because callers get readable names and can still compare values. The enum values are explicit and rise from None at 0 to Error at 3, so sorting in descending order puts errors first.

The alternative is a settable property that each producer fills in. I reject it because the code that creates entries would have to change, and the stored level could contradict the flags. It would also tempt someone to mark it with DataMemberAttribute, which would add an element to the data exchanged with the remote side. The computed property has no such attribute, so data contract serialization, where members opt in, leaves it out. It also has no setter, so XmlSerializer would skip it as well. A receiver still gets the right level, because it is worked out from the flags that do arrive.

Take an entry with IsExistError false and both IsExistWarning and IsExistInformation true. At present the caller sees those three values and has to know that the warning matters more. With the new property, AlertLevel returns Warning, whose value is 2. If IsExistError is then set to true on the same object, the next read returns Error, because nothing is cached. A new entry with no flags set returns None.

A test should cover all eight combinations of the flags, since that is the whole input space, and should check that the enum values keep their ascending order. It should also serialize an entry with DataContractSerializer and confirm that no AlertLevel element appears, then deserialize it and confirm that the level matches the flags. The existing properties keep their names, types and attributes, so code that creates or reads entries does not need to change. Screens that currently combine the flags themselves, if there are any, can move to the new property later.

@@ -5,6 +5,21 @@
 
 namespace TALTEREL.RemoteInterface.Data
 {
+    /// <summary>
+    /// プロジェクタ状態の重要度（値が大きいほど重要）
+    /// </summary>
+    public enum ProjectorListAlertLevel
+    {
+        /// <summary>エラー・警告・通知なし</summary>
+        None = 0,
+        /// <summary>通知あり</summary>
+        Information = 1,
+        /// <summary>警告あり</summary>
+        Warning = 2,
+        /// <summary>エラーあり</summary>
+        Error = 3
+    }
+
     /// <summary>
     /// プロジェクタ情報クラス
     /// </summary>
@@ -79,6 +94,22 @@
         public bool IsExistInformation { get; set; }
 
         /// <summary>
+        /// エラー・警告・通知のうち最も重要な状態
+        /// （各有無から算出するため、シリアライズ対象外）
+        /// </summary>
+        public ProjectorListAlertLevel AlertLevel
+        {
+            get
+            {
+                if (IsExistError) return ProjectorListAlertLevel.Error;
+                if (IsExistWarning) return ProjectorListAlertLevel.Warning;
+                if (IsExistInformation) return ProjectorListAlertLevel.Information;
+
+                return ProjectorListAlertLevel.None;
+            }
+        }
+
+        /// <summary>
         /// 累積点灯時間
         /// </summary>
         [DataMemberAttribute]
